The auto-calibration dialog keeps its canvas at a fixed shape while the user drag-resizes it, but this only works at 100 % display scaling. The margins around the canvas are measured in WPF units, while the rectangle Windows proposes during a drag is in physical pixels, and the two are mixed directly. At 125 % or 150 % scaling, and after moving the window to a monitor with a different scale, the canvas drifts off its ratio on every drag. The lock should hold at any display scaling. The ratio arithmetic should also be testable without opening a window.

The window hook reacts to WM_SIZING by reading the proposed window rectangle from lParam and subtracting the two margins recorded in the constructor. It then computes how far each axis is off the canvas ratio and pushes one edge of the rectangle by that amount. The margins, WDWidthExceptCanvas and WDHeightExceptCanvas, are taken from the XAML Width and Height, so they are in device-independent units. fixedRate is a plain ratio of two XAML sizes, so it has no unit. The rectangle in lParam is in screen pixels. The present code subtracts a DIP margin from a pixel width and treats the result as the canvas width. At 96 DPI the two units happen to be equal, and that is the only case where the arithmetic is right.

Take a 20:13 canvas with margins of 20 and 40, and a window of 520x300 DIP, so the canvas is 500x260. At 125 % scaling Windows proposes 650x375 pixels. The present lines compute a canvas of 630x335 and a differenceHeight of (int)(630 / rate) − 335, which is 409 − 335 = 74. A right-edge drag moves bottom down by 74 pixels, to 449 pixels, which is 359.2 DIP, so the canvas ends up 500x319.2 instead of 500x325. A top-edge drag has the same kind of error: differenceWidth comes out as 515 − 630 = −115, and the canvas width becomes 408 DIP instead of 400. The error grows with the scale factor but does not depend on the window size, so high-DPI screens drift the most.

The fix is to do the ratio arithmetic in one unit system. I convert the proposed window size from pixels to DIP by dividing by the horizontal and vertical device scale. I subtract the DIP margins and compute the two offsets in DIP. Then I multiply each offset back into pixels before it touches the rectangle. Each axis uses its own scale, M11 for horizontal and M22 for vertical, so nothing assumes the two are equal.

With the new lines, the same 650x375 pixel rectangle at 125 % gives a DIP canvas of 500x260. differenceWidth is round((400 − 500) × 1.25) = −125 and differenceHeight is round((325 − 260) × 1.25), which is 81.25 rounded to 81. A right-edge drag now ends at 456 pixels, 364.8 DIP, and a canvas of 324.8. That is within a fraction of a pixel of 325. A top-edge drag brings the right edge to 525 pixels, which is exactly 420 DIP and a 400-wide canvas.

The scale comes from the HwndSource for the hook's hwnd, through its CompositionTarget.TransformToDevice. I read it on every WM_SIZING message rather than once. Caching it in OnSourceInitialized would be simpler, but it goes stale when the window is dragged to a monitor with a different scale between two resizes. It is probably only correct per monitor if the application declares per-monitor awareness, which still has to be checked. Reading the transform fresh costs almost nothing and is right in both cases.

I also considered converting the margins to pixels once in the constructor. That cannot work, because no window handle and no DPI exist yet when the constructor runs. The same monitor-move problem would apply as well. Framework-specific DPI callbacks or per-visual DPI queries would tie the dialog to a newer framework than I know the project targets. The composition target transform has existed in every WPF version.

The lookup can fail. If the hwnd has no HwndSource yet, or the source has no composition target, the helper returns the identity matrix. That behaves exactly like 96 DPI, which is what the code assumed until now. A non-positive scale on either axis would turn the divisions into infinities or a division by zero, so that case also falls back to the identity.

I move the offset computation into its own static method. It takes the rectangle, the two scales, the ratio and the two margins, and hands back differenceWidth and differenceHeight. It is internal and static so a unit test can feed it numbers without creating a window or a hook. The switch on sizemask stays inside WndHookProc with its branches unchanged. The corner rules, the sign conventions and which edge moves for which grip are all exactly what they were, so I do not touch that part.

There is one deliberate behaviour change at 96 DPI. The present code truncates twice with integer casts, once for the canvas size and once for the projected size, so the correction can be short by a pixel. The new computation stays in doubles and rounds once with Math.Round at the end. In the 96 DPI example the offsets are still −100 and 65. In general they can differ by one pixel from today, and the new value is the nearer one. Since the same window gets resized repeatedly, removing the bias toward truncation also stops the canvas from creeping in one direction over many drags.

RECT gains read-only Width and Height properties. The conversion reads more clearly with them, and the test can build a rectangle and check its size. Properties are not part of the marshalled layout. I also put an explicit StructLayout of LayoutKind.Sequential on the struct. The existing comment already relies on that layout, and the attribute makes it explicit without changing the field order. The struct is public and keeps its fields and their names, so anything that uses it keeps working.

The new code needs Matrix, so System.Windows.Media joins the usings. The only name the file uses from it is Matrix, and it does not clash with anything from System.Windows.Forms.

Several comments become false and have to change. The constructor comment says WndHookProc subtracts the margins from the dragged window size. It will now convert that size into DIP first. The worked example before the switch quotes canvas sizes computed straight from the pixel rectangle. That example moves next to the new computation and gains the 125 % figures. The field docs gain a note on their unit, and the file header says that the ratio holds at any display scaling.

Callers notice nothing at the API level. The dialog is still created with an object initializer that sets Owner and DataContext and then calls ShowDialog, and nothing about construction, rendering, or the two buttons changes. Only the rectangle written back during a drag differs, and only by the pixel-to-DIP correction and the rounding.

A test should pin the offset method at scale 1 and at scale 1.25 with the 20:13 example. At 96 DPI a 520x300 rectangle must give −100 and 65, and at 125 % a 650x375 rectangle must give −125 and 81. The identity fallback also deserves a case. Another useful check is that a rectangle already on the ratio yields zero on both axes at a non-integer scale.

@@ -5,7 +5,9 @@
  * dialog; each shares this window's DataContext, and the history dialog also gets a fresh setting
  * reader for that port and ID. A Win32 message hook, attached when the window handle is created,
  * rewrites the proposed rectangle during every drag-resize so the canvas keeps the ratio recorded
- * in the constructor.
+ * in the constructor. The rectangle is in screen pixels and the recorded sizes are in
+ * device-independent units, so the hook converts between them with the scale of the monitor the
+ * window is on, and the ratio holds at any display scaling.
  */
 using System;
 using System.IO.Ports;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Interop;
+using System.Windows.Media;
 
 using FX305_SolderingStationApp;
 using FX305_SolderingStationApp.Interface;
@@ -53,10 +56,13 @@
         private ViewModel _viewModel;
 
         /// <summary>Canvasの縦横比</summary>
+        /// <remarks>Canvas width divided by canvas height; a plain ratio with no unit.</remarks>
         private double fixedRate;
         /// <summary>ウィンドウの幅からCanvasの幅を引いた値</summary>
+        /// <remarks>In device-independent units, not screen pixels.</remarks>
         private double WDWidthExceptCanvas;
         /// <summary>ウィンドウの高さからCanvasの高さを引いた値</summary>
+        /// <remarks>In device-independent units, not screen pixels.</remarks>
         private double WDHeightExceptCanvas;
         private string _portName;
         private string _uid;
@@ -74,8 +80,9 @@
             // Window Size Fix
             this.fixedRate = this.canvas.Width / this.canvas.Height;
             this.WDWidthExceptCanvas = this.Width - this.canvas.Width;
-            // These margins cover the window frame and any content outside the canvas; WndHookProc
-            // subtracts them from the dragged window size to get the canvas size.
+            // These margins cover the window frame and any content outside the canvas. They are in
+            // device-independent units; WndHookProc converts the dragged window size from screen
+            // pixels into the same units before subtracting them to get the canvas size.
             this.WDHeightExceptCanvas = this.Height - this.canvas.Height;
 
             //最小サイズを指定
@@ -176,30 +183,26 @@
                 // ドラッグしているサイズマーク位置によって、処理を変更するため、wParamの値を確認します
                 RECT rc = (RECT)Marshal.PtrToStructure(lParam, typeof(RECT));
 
-                // lParamにはRECT構造体ポインタが入ります。RECTは -> http://msdn.microsoft.com/library/3fe3ocs7.aspx
-                // RECTから、現在のフォームサイズを取得し
-                int nowWidth = rc.right - rc.left; //width of window
-                // Both sizes are of the outer window in screen pixels; the margins saved in the
-                // constructor turn them into canvas sizes below.
-                int nowHeight = rc.bottom - rc.top; //height of window
-
-                // 現在のCanvasの幅を取得し、縦・横を比較してサイズを決定
-                int nowCanvasWidth = (int)(nowWidth - this.WDWidthExceptCanvas);
-                int nowCanvasHeight = (int)(nowHeight - this.WDHeightExceptCanvas);
-
-                // Each value is how far this axis is off the canvas ratio. For a 520x300 window
-                // the canvas is 500x260, so differenceWidth = 400 - 500 = -100 and
-                // differenceHeight = 325 - 260 = 65.
-                int differenceWidth = (int)(nowCanvasHeight * this.fixedRate) - nowCanvasWidth;
-                int differenceHeight = (int)(nowCanvasWidth / this.fixedRate) - nowCanvasHeight;
+                // lParamにはRECT構造体ポインタが入ります。
+                // The rectangle is in screen pixels, while the ratio and the margins saved in the
+                // constructor are in device-independent units. The pixel scale of the monitor the
+                // window is on is read for every message, because the window can be moved to a
+                // monitor with another scaling between two drags.
+                Matrix toDevice = GetTransformToDevice(hwnd);
+
+                int differenceWidth;
+                int differenceHeight;
+                ComputeSizingDifference(rc, toDevice.M11, toDevice.M22, this.fixedRate, this.WDWidthExceptCanvas, this.WDHeightExceptCanvas, out differenceWidth, out differenceHeight);
 
                 // size indicator position
                 int sizemask = wParam.ToInt32();
-                // Edge drags correct the other axis: dragging the right edge in the example above
-                // adds 65 to bottom, giving a 500x325 canvas. Corner drags widen when the canvas
-                // is too narrow for its height (differenceWidth > 0) and otherwise change height.
-                // Left and top corners move left or top outward so the opposite edge stays put. In
-                // the example, bottom-right takes the else branch and adds 65 to bottom.
+                // Edge drags correct the other axis: dragging the right edge in the example given
+                // with ComputeSizingDifference adds 65 pixels to bottom at 96 DPI and 81 at 125%,
+                // giving a canvas of about 500x325 device-independent units either way. Corner
+                // drags widen when the canvas is too narrow for its height (differenceWidth > 0)
+                // and otherwise change height. Left and top corners move left or top outward so
+                // the opposite edge stays put. In the example, bottom-right takes the else branch
+                // and moves bottom like the right edge does.
                 switch (sizemask)
                 {
                     // top bottom
@@ -268,6 +271,64 @@
             // rectangle.
             return IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Returns the transform from device-independent units to the pixels of the monitor the
+        /// window is on, or the identity (the same as 96 DPI) while the window has no composition
+        /// target or reports an unusable scale.
+        /// </summary>
+        /// <param name="hwnd">handle of this window</param>
+        /// <returns>transform whose M11 and M22 are the horizontal and vertical pixel scale</returns>
+        private static Matrix GetTransformToDevice(IntPtr hwnd)
+        {
+            HwndSource source = HwndSource.FromHwnd(hwnd);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return Matrix.Identity;
+            }
+
+            Matrix toDevice = source.CompositionTarget.TransformToDevice;
+            if (toDevice.M11 <= 0 || toDevice.M22 <= 0)
+            {
+                return Matrix.Identity;
+            }
+
+            return toDevice;
+        }
+
+        /// <summary>
+        /// Works out how far the canvas inside the proposed window rectangle is off the fixed
+        /// ratio on each axis. The arithmetic is done in device-independent units and the results
+        /// are turned back into screen pixels so they can be applied to the rectangle.
+        /// </summary>
+        /// <param name="rc">proposed window rectangle in screen pixels</param>
+        /// <param name="scaleX">screen pixels per device-independent unit, horizontally</param>
+        /// <param name="scaleY">screen pixels per device-independent unit, vertically</param>
+        /// <param name="fixedRate">canvas width divided by canvas height</param>
+        /// <param name="widthExceptCanvas">window width minus canvas width, in device-independent units</param>
+        /// <param name="heightExceptCanvas">window height minus canvas height, in device-independent units</param>
+        /// <param name="differenceWidth">pixels the width must change by to match the height</param>
+        /// <param name="differenceHeight">pixels the height must change by to match the width</param>
+        internal static void ComputeSizingDifference(RECT rc, double scaleX, double scaleY, double fixedRate, double widthExceptCanvas, double heightExceptCanvas, out int differenceWidth, out int differenceHeight)
+        {
+            // RECTから、現在のフォームサイズを取得し
+            // The sizes are of the outer window, converted from screen pixels to
+            // device-independent units so the margins can be subtracted from them.
+            double nowWidth = rc.Width / scaleX; //width of window
+            double nowHeight = rc.Height / scaleY; //height of window
+
+            // 現在のCanvasの幅を取得し、縦・横を比較してサイズを決定
+            double nowCanvasWidth = nowWidth - widthExceptCanvas;
+            double nowCanvasHeight = nowHeight - heightExceptCanvas;
+
+            // Each value is how far this axis is off the canvas ratio. For a 20:13 canvas with
+            // margins of 20 and 40 and a window of 520x300 device-independent units, the canvas
+            // is 500x260. At 96 DPI the rectangle is 520x300 pixels, so differenceWidth =
+            // 400 - 500 = -100 and differenceHeight = 325 - 260 = 65. At 125% the rectangle is
+            // 650x375 pixels and the values become -125 and 81 (81.25 rounded).
+            differenceWidth = (int)Math.Round(((nowCanvasHeight * fixedRate) - nowCanvasWidth) * scaleX);
+            differenceHeight = (int)Math.Round(((nowCanvasWidth / fixedRate) - nowCanvasHeight) * scaleY);
+        }
         #endregion
 
         #region Use in Resize event
@@ -276,12 +337,25 @@
         /// bottom must stay, because PtrToStructure and StructureToPtr map the fields by their
         /// sequential layout.
         /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         public struct RECT
         {
             public int left;   //左
             public int top;    //上
             public int right;  //右
             public int bottom; //下
+
+            /// <summary>Width of the rectangle in screen pixels.</summary>
+            public int Width
+            {
+                get { return this.right - this.left; }
+            }
+
+            /// <summary>Height of the rectangle in screen pixels.</summary>
+            public int Height
+            {
+                get { return this.bottom - this.top; }
+            }
         }
         #endregion
 
